When the stone maps yield fewer than 16 covered rectangles, the masonry atlas reuses fragments, and every reuse is a pixel-for-pixel copy of the earlier cell. With a single fragment, all 16 cells are identical, so the grid of stones shows an obvious repeating pattern. Cells that reuse a fragment should show a different part of it. The first use of each fragment should stay exactly as it is today.

In MasonryAtlas.Build, cell `cell` takes `atlas.Fragments[cell % atlas.Fragments.Count]` and always reads it from the same origin. For an axis narrower than `Cell`, the source coordinate is `fragment.X + Wrap(x - Inset, fragment.Width)`. For an axis at least `Cell` wide it is `fragment.X + Wrap(x, fragment.Width)`. Nothing depends on which repeat of the fragment the cell is. With two fragments, cells 0, 2, 4 and so on come out byte-identical, and with one fragment all sixteen do. Since ChimneyGeometry.Face spreads faces over the 4×4 grid to vary the stones, this defeats its purpose whenever the source texture has few covered rectangles.

The fix is to shift the tile origin for each repeat. The repeat index is `cell / atlas.Fragments.Count`, and it is 0 the first time a fragment is used. I give that repeat an offset on each axis and add it before the wrap. Repeat 0 always gets offset 0, so cells below the fragment count are unchanged and the largest-first ordering keeps its meaning.

I considered mirroring repeats instead. That would also mean flipping the packed normal map, whose X channel is alpha times red, so shifting is far simpler and leaves the normal data valid.

The offset is the fractional part of `repeat × fraction`, scaled to a span. I use different irrational fractions on the two axes (about 0.618 and 0.755), so successive repeats spread out rather than marching along a diagonal.

The span depends on how the axis is copied. A narrow axis is tiled anyway, so any offset in 0..Width−1 stays inside the fragment through `Wrap`. A wide axis is copied straight so that the 9-pixel padding holds real neighbouring texels. To keep that property, its offset must stay within 0..Width−Cell, so I use a span of Width−Cell+1. A fragment exactly `Cell` wide then has a span of 1, and the helper returns 0 for spans of 1 or less.

The existing comment about the tile starting at the fragment's corner becomes incomplete, so I reword it.

Here are two worked cases, each with a single fragment. For a 20×30 fragment, cell 1 today starts reading at column Wrap(−9, 20) = 11 and row Wrap(−9, 30) = 21, exactly like cell 0. With the shift, its offsets are (int)(0.618×20) = 12 and (int)(0.755×30) = 22, so it starts at column Wrap(3, 20) = 3 and row Wrap(13, 30) = 13. For a 100-pixel-wide fragment the span is 37, so repeat 1 starts 22 columns in. Its last column read is 22+63 = 85, still inside the fragment, and no wrap occurs.

A single-fragment atlas of uniform colour still reads only texels of that fragment, so checks that every pixel carries the fragment's value keep holding. A test should pin three things down. First, cell 0 matches the old output for a patterned fragment. Second, cell 1 differs from cell 0 when the fragment is not uniform. Third, a fragment wider than `Cell` never wraps in a repeated cell.

@@ -129,15 +129,22 @@
             for (int cell = 0; cell < 16; cell++)
             {
                 Fragment fragment = atlas.Fragments[cell % atlas.Fragments.Count];
+                // A cell that reuses a fragment starts at a shifted origin, so a short fragment list
+                // does not print the same tile several times across the grid. The first use of each
+                // fragment (repeat 0) keeps offset 0.
+                int repeat = cell / atlas.Fragments.Count;
+                int offsetX = Stagger(repeat, fragment.Width >= Cell ? fragment.Width - Cell + 1 : fragment.Width, 0.6180339887);
+                int offsetY = Stagger(repeat, fragment.Height >= Cell ? fragment.Height - Cell + 1 : fragment.Height, 0.7548776662);
                 int cellX = cell % 4 * Cell, cellY = cell / 4 * Cell;
                 for (int y = 0; y < Cell; y++)
                     for (int x = 0; x < Cell; x++)
                     {
-                        // The tile starts at the fragment's corner and repeats inside it, which also
-                        // fills the 9-pixel padding. A fragment as large as the cell is copied
-                        // straight, so the padding holds the real neighbouring texels.
-                        int sourceX = fragment.X + Wrap(fragment.Width >= Cell ? x : x - Inset, fragment.Width);
-                        int sourceY = fragment.Y + Wrap(fragment.Height >= Cell ? y : y - Inset, fragment.Height);
+                        // The tile starts at the fragment's corner, shifted for a repeat, and repeats
+                        // inside it, which also fills the 9-pixel padding. A fragment as large as the
+                        // cell is copied straight from an origin that keeps the whole cell inside it,
+                        // so the padding holds the real neighbouring texels.
+                        int sourceX = fragment.X + Wrap((fragment.Width >= Cell ? x : x - Inset) + offsetX, fragment.Width);
+                        int sourceY = fragment.Y + Wrap((fragment.Height >= Cell ? y : y - Inset) + offsetY, fragment.Height);
                         int source = (sourceY * width + sourceX) * 4, target = ((cellY + y) * Size + cellX + x) * 4;
                         Buffer.BlockCopy(albedo, source, atlas.Albedo, target, 4);
                         Buffer.BlockCopy(normal, source, atlas.Normal, target, 4);
@@ -147,5 +154,10 @@
         }
 
         private static int Wrap(int value, int period) => ((value % period) + period) % period;
+
+        // The fractional part of repeat times an irrational fraction, scaled into 0..span-1: 0 for the
+        // first use and well spread over later repeats. A span of one pixel or less allows no shift.
+        private static int Stagger(int repeat, int span, double fraction) =>
+            span <= 1 ? 0 : Math.Min(span - 1, (int)(repeat * fraction % 1.0 * span));
     }
 }
